When an insert statement is built, a DateTime without a kind is always taken as local time and shifted to UTC. Timestamps that are already UTC but have lost their kind, as often happens after a database read or a parse, are therefore stored wrong by the machine's offset, with no sign of it. Let whoever builds a statement say that kind-less values are already UTC, for the DateTime columns that follow in the chain. Local time must stay the default, values marked UTC or Local must behave as today, and a choice other than UTC or local should be refused.

The DateTime overload of WithProperty normalises every value before it becomes a parameter. A value whose Kind is Utc passes through, and anything else goes to ToUniversalTime. That call treats Unspecified exactly like Local, so a value with no kind is read as wall-clock time on whichever machine builds the statement. The comment above the conversion says as much, so this is a deliberate default rather than an accident, but nothing lets a caller disagree with it.

The trouble is that Unspecified often just means the kind was lost. Many database providers return DateTime values that way, and parsing a timestamp without an offset does the same. If such a value was UTC to begin with, it gets converted a second time. Take 10:00 Unspecified on a machine at UTC+2: the present code stores 08:00 UTC, although the instant was 10:00 UTC. No exception is raised, and on a machine running at UTC the result happens to be right, so the fault can hide until the code runs somewhere else.

Callers can work around it by calling DateTime.SpecifyKind before each WithProperty call, but they have to remember it for every column, and forgetting it is silent. I know that callers build metric inserts from a plain DateTime dateRecorded parameter, whose type says nothing about its kind. Whether those particular values arrive marked as UTC still has to be checked at their source. I leave those callers alone, because the default must not move under them.

So I want an explicit choice on the statement, in the same chained style as WithRecordsAffected. WithUnspecifiedDateTimeKind takes a DateTimeKind, remembers it in a private field and returns the same instance. The field starts at Local, which means a chain that never mentions it gets what it gets now. Using the framework's own enum beats a bool here, since a bare true in a long chain would tell the reader nothing about which way it goes.

The alternative is an extra argument on the DateTime overload. That is more precise for one column, but the timestamps of one row usually come from the same source, so the argument would be repeated on each of them and the one place that omits it would be wrong again. A setting on the statement states the fact once. Mixed sources are still possible, because the setting can be switched between two DateTime columns.

That brings up ordering. Values are converted when WithProperty is called, not when the statement is executed, so the choice only affects DateTime columns appended after it. WithRecordsAffected can sit anywhere in the chain, and someone could expect the same here. Deferring the conversion would remove the difference, but it would mean going back over parameters already stored and remembering which of them had no kind. I prefer to keep immediate conversion and say plainly in the documentation and in the header that position matters.

The conversion itself moves into a small private helper, ToUtc, because three outcomes no longer read well in one nested conditional. A Utc value returns unchanged. An Unspecified value, when the setting is Utc, is relabelled with SpecifyKind, which keeps the clock reading and marks it as UTC. Everything else still goes to ToUniversalTime. With the setting at Utc, 10:00 Unspecified on that UTC+2 machine becomes 10:00 UTC, while 10:00 Local still becomes 08:00 UTC. With the setting left at Local, both become 08:00 UTC, as they do today.

Null needs care. The current expression yields a DateTime? in its inner branch, so its default means null. If I simply put a helper returning a plain DateTime in that position, default would take the type DateTime and turn a null into DateTime.MinValue. I therefore use a HasValue check that converts only when there is something to convert, and a null reaches OperandValue untouched.

DateTimeKind has a third member, Unspecified, which makes no sense as an answer to how unspecified values should be read. Accepting it quietly would probably look like a request to store values as they are, which this class does not do. I reject it, along with any undefined enum value, with an ArgumentOutOfRangeException naming the parameter. The check runs before the field is assigned, so a refused call leaves the earlier choice in place.

Tests should pin the default first: an Unspecified value gives the same result as its own ToUniversalTime. With the setting at Utc, the stored value should have the input's ticks and Kind Utc, and that case only proves something where the local zone is not UTC. Beyond that, I would cover Local and Utc inputs under both settings, a null, a switch between two DateTime columns showing that the first is unaffected, and the refusal of DateTimeKind.Unspecified.

@@ -4,7 +4,9 @@
  * Operands and its value to Parameters, and returns the same instance so calls can be chained. The
  * two lists are parallel, so the column at index i receives the value at index i, and the order of
  * calls is the column order. RecordsAffected starts at 1 and can be overridden with
- * WithRecordsAffected, while DateTime values are converted to UTC before they are stored.
+ * WithRecordsAffected, while DateTime values are converted to UTC before they are stored. Values
+ * without a kind count as local time unless WithUnspecifiedDateTimeKind says they are already UTC,
+ * and that choice applies only to the DateTime columns appended after it.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -20,6 +22,9 @@
 
 public class ElrivioInsertStatement : InsertStatement
 {
+    // How DateTime values of kind Unspecified are read; only ever Local or Utc.
+    private DateTimeKind _unspecifiedDateTimeKind = DateTimeKind.Local;
+
     /// <summary>
     /// Marked obsolete with error set to true, so any source that calls it fails to compile;
     /// callers use Create, which runs the private constructor and fills in the table information.
@@ -47,6 +52,24 @@
     }
 
     /// <summary>
+    /// Sets how DateTime values of kind Unspecified are read: Local, the default, converts them from
+    /// local time, while Utc stores their clock reading unchanged. Values are converted as they are
+    /// appended, so this must come before the DateTime columns it is meant for; it can be called
+    /// again to switch between columns.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">kind is neither Local nor Utc.</exception>
+    public ElrivioInsertStatement WithUnspecifiedDateTimeKind(DateTimeKind kind)
+    {
+        if (kind != DateTimeKind.Local && kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "The kind must be Local or Utc.");
+        }
+
+        _unspecifiedDateTimeKind = kind;
+        return this;
+    }
+
+    /// <summary>
     /// Overwrites the count with no range check and returns this, so the call can sit anywhere in
     /// the chain.
     /// </summary>
@@ -58,10 +81,13 @@
 
     public ElrivioInsertStatement WithProperty(string propertyName, DateTime? value)
     {
-        // UTC values pass through unchanged; Local and Unspecified values go through
-        // ToUniversalTime, which treats Unspecified as local time, so 10:00 Unspecified on a
-        // machine at UTC+2 is stored as 08:00 UTC. A null stays null.
-        value = value.HasValue ? value.Value.Kind == DateTimeKind.Utc ? value : value.Value.ToUniversalTime() : default;
+        // Converted now rather than on execution, so a later WithUnspecifiedDateTimeKind call does
+        // not affect this column. A null stays null.
+        if (value.HasValue)
+        {
+            value = ToUtc(value.Value);
+        }
+
         QueryOperand queryOperand = new QueryOperand(propertyName, null, DBColumnType.DateTime);
         OperandValue operandValue = new OperandValue(value);
         // Operand and parameter are always added as a pair; adding one without the other would
@@ -70,6 +96,26 @@
         Operands.Add(queryOperand);
         Parameters.Add(operandValue);
         return this;
+    }
+
+    /// <summary>
+    /// UTC values pass through unchanged and Local values are converted. With the default setting,
+    /// 10:00 Unspecified on a machine at UTC+2 becomes 08:00 UTC; with Utc it becomes 10:00 UTC.
+    /// </summary>
+    private DateTime ToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            return value;
+        }
+
+        if (value.Kind == DateTimeKind.Unspecified && _unspecifiedDateTimeKind == DateTimeKind.Utc)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // ToUniversalTime treats Unspecified as local time.
+        return value.ToUniversalTime();
     }
 
     public ElrivioInsertStatement WithProperty(string propertyName, string? value)
